PrintOrganizer.Organize lays the nozzle up vector into the mesh surface with no bound on how far it may lean from the build direction. On shallow surfaces the nozzle can end up almost lying down, which many machines cannot reach and which risks hitting the printed part.

Callers should be able to give a largest allowed tilt in degrees, as an optional last argument. No resulting up vector, smoothed or not, may lean further than that from the build direction at its own point. Leaving it out, or giving 180 or more, must keep today's results; negative values count as zero.

For each point the present code takes the build direction g, removes the part that runs along the mesh normal, and stores the unitized remainder as the up vector. That is the right idea on a wall, where the normal is roughly square to g and little is removed. Nothing checks how far the result has moved away from g, though, and the lean grows as the surface flattens.

Numbers make this plain. With g = (0, 0, 1) and a normal of (1, 0, 0), the dot product is zero, so the up vector stays (0, 0, 1) with no tilt. With a normal of (0, 0.6, 0.8), the remainder is (0, -0.48, 0.36), which unitizes to (0, -0.8, 0.6). That is about 53 degrees from the build direction. As the normal approaches g the lean approaches 90 degrees, and at exactly g the remainder is zero, Unitize fails and the code falls back to g itself. A nearly flat patch therefore gets the most extreme tilt right next to a flat one that gets none.

Strength and iteration count of the smoothing do not solve this. They pull a vector towards the mean of its neighbours, so an isolated spike is softened, but a whole shallow region in which every point leans by 70 degrees the same way stays at 70. What is missing is a bound against the build direction, and only the caller knows the machine, so it has to be a parameter.

I want the limit as an optional last parameter of Organize, in degrees, with 180 meaning no limit. Both Grasshopper slicer components call the method with five positional arguments, and those calls keep compiling and mean what they mean now. Since the method's signature changes, the component assembly has to be rebuilt along with the core one, which is normal for this solution in any case.

The limiting itself is a small rotation. When the up vector leans too far, I keep the side it leans to and only reduce the angle: the part of it square to the build direction gives that side, and the new vector is the cosine of the limit along the build direction plus the sine along the side. For the example above with a limit of 30 degrees, the dot product 0.6 is below the cosine 0.866, the side is (0, -1, 0), and the result is (0, -0.5, 0.866). The wall point with dot product 1 passes through untouched.

A simpler choice would be to fall back to g whenever the tilt is too large, much as the code already does when the remainder vanishes. I reject it because it produces a jump: a point at 29 degrees would keep its lean while its neighbour at 31 would snap upright. Clamping to the limit is continuous across that threshold, which matters for a tool head that has to follow the vectors.

Another choice would be to limit once, after all smoothing. Then the smoothing would average the extreme vectors first, and a nearly flat patch would drag its well-behaved neighbours along. Limiting straight after the projection keeps that out of the averages. It is still not enough alone, because each point has its own build direction. Suppose a point has build direction (0, 0, 1) and up (0, -0.5, 0.866), while both neighbours have build direction (0, -0.5, 0.866) and up (0, -0.866, 0.5). Everyone is within 30 degrees of their own direction, yet one pass at strength 1 gives the middle point (0, -0.866, 0.5), which is 60 degrees off. So the limit has to hold in each pass too, and there it brings the point back to (0, -0.5, 0.866). When all build directions agree and the limit is at most 90 degrees, averaging cannot leave the cone, and the second check changes nothing beyond rounding.

The default needs care, since today's results must survive exactly. Comparing cosines at 180 degrees could trip over rounding when a dot product lands a hair below -1, so an unlimited value returns the vector before any arithmetic. NaN also ends up as no limit, because it fails the comparison with 180. Negative values become zero, in the same spirit as the smoothing strength being clamped to its range, and a limit of zero simply prints along the build direction.

One degenerate case remains in the rotation: an up vector pointing straight against the build direction has no side to lean to. Returning the build direction is the sensible answer there. The projection cannot produce that, as its remainder never points against g, but smoothing between very different build directions might come close.

There is a consequence to document. Once the limit bites, the up vector no longer lies in the surface, so the summary's statement that it is perpendicular to the normal holds only within the limit. The summary should say so and explain the 180 default. The frames take Z from the up vector according to that same summary, so they should follow the limited vector without further work.

Tests should pin the two worked examples, the wall point that stays as it is, a limit of zero giving the build direction, and a call without the argument matching one with 180. A curved path whose neighbouring build directions differ is the case most worth having, because it is the only one that fails if the limit is left out of the smoothing. Offering the value as an input on the components is a separate step.

@@ -14,8 +14,13 @@
         /// the loop), keeping their start. Normals come from the mesh face closest to each point; the up vector is the
         /// build direction laid into the surface there (perpendicular to the normal), smoothed along the path
         /// (each pass moves it by smoothStrength towards its neighbours' mean). Frames: X along the path, Z up.
+        /// maxTiltDegrees bounds how far the up vector may lean from the build direction of its own point, before and
+        /// after smoothing. Where the surface asks for more, the vector keeps the side it leans to but stops at the
+        /// limit, so it no longer lies in the surface there. 180 or more sets no limit, negative values count as 0
+        /// (the nozzle then stays along the build direction).
         /// </summary>
-        public static void Organize(List<Layer> layers, Mesh mesh, double velocity, double smoothStrength, int smoothIterations)
+        public static void Organize(List<Layer> layers, Mesh mesh, double velocity, double smoothStrength, int smoothIterations,
+            double maxTiltDegrees = 180)
         {
             foreach (var layer in layers)
                 foreach (var path in layer.Paths)
@@ -43,6 +48,11 @@
                         }
                     }
 
+                    // In radians; Math.PI stands for "no limit".
+                    double maxTilt = maxTiltDegrees < 180
+                        ? Math.Max(0, maxTiltDegrees) * Math.PI / 180
+                        : Math.PI;
+
                     var ups = new Vector3d[n];
                     for (int i = 0; i < n; i++)
                     {
@@ -51,7 +61,8 @@
                         if (normal.IsValid && normal.Length > 0) ring[i].MeshNormal = normal;
                         var g = build[i];
                         var u = g - (g * ring[i].MeshNormal) * ring[i].MeshNormal;
-                        ups[i] = u.Unitize() ? u : g;
+                        // Limited before smoothing, so that steep leans do not spread to the neighbours.
+                        ups[i] = LimitTilt(u.Unitize() ? u : g, g, maxTilt);
                     }
 
                     double s = Math.Max(0, Math.Min(1, smoothStrength));
@@ -63,7 +74,8 @@
                             bool end = !path.IsClosed && (i == 0 || i == n - 1);
                             var mean = end ? ups[i == 0 ? 1 : n - 2] : 0.5 * (ups[(i + n - 1) % n] + ups[(i + 1) % n]);
                             var u = (1 - s) * ups[i] + s * mean;
-                            next[i] = u.Unitize() ? u : ups[i];
+                            // Neighbours are limited about their own build directions, which may differ from this one.
+                            next[i] = LimitTilt(u.Unitize() ? u : ups[i], build[i], maxTilt);
                         }
                         ups = next;
                     }
@@ -86,6 +98,26 @@
                 }
         }
 
+        /// <summary>
+        /// Turns a unit up vector towards the unit build direction until it leans no further than maxTilt (radians)
+        /// from it, staying in the plane the two span. A vector within the limit comes back as it is.
+        /// </summary>
+        private static Vector3d LimitTilt(Vector3d up, Vector3d build, double maxTilt)
+        {
+            if (maxTilt >= Math.PI) return up;
+
+            double along = up * build;
+            double cos = Math.Cos(maxTilt);
+            if (along >= cos) return up;
+
+            // The part of up square to the build direction is the side it leans to.
+            var side = up - along * build;
+            if (!side.Unitize()) return build; // parallel to the build direction: no side to lean to
+
+            var limited = cos * build + Math.Sin(maxTilt) * side;
+            return limited.Unitize() ? limited : build;
+        }
+
         /// <summary>Unit normal of a mesh face from its corners (diagonals for a quad).</summary>
         internal static Vector3d FaceNormal(Mesh mesh, int faceIndex)
         {
